The elliptic shading shape measures the distance from an outside point along a stretched ray towards the centre, not to the closest point of the ellipse. On the axes and for circles the answer is right, but for elongated ellipses it can be far too large, so shading fades unevenly around the shape. We want the true shortest distance to the border for every outside point, whichever way round the two corners of the ellipse are given. Distances outside elongated ellipses will therefore shrink. Points inside or on the border must still give 0, and circles must keep their present distances.

AB promises the distance to the nearest point on the border, and its own comment admits that it does not deliver that. It scales X by radiusY/radiusX so that the ellipse becomes a circle, normalises the resulting vector, and maps it back with radiusX and radiusY to get a border point. That point does lie on the ellipse, but it is the point nearest in the squashed space. Stretching the plane does not preserve which point is nearest, so the answer is correct only where the symmetry makes both notions agree.

The error is not small. Take corners (0,0) and (200,20), so the radii are 100 and 10 and the centre is (100,10), and ask about the point (160,50). Relative to the centre that is (60,40). The present code scales it to (6,40), with length about 40.45, and picks the border point at about (14.83, 9.89). The distance it returns is about 54.28. Yet the border directly below the point, at X offset 60, has Y offset 8, which is only 32 away. The true minimum is about 31.92.

Since the chosen point is always on the border when the corners are in order, the present result can only be equal to or larger than the true one. Anything built on this distance therefore sees points off the axes as further away than they are, and more so the flatter the ellipse. That probably shows up as a fade which is narrower at the flanks than at the tips.

The nearest border point has a clean description. The line from it to the outside point is normal to the ellipse, so for a single positive t the border point is dx times radiusXSquared over t plus radiusXSquared, and likewise for Y. Putting that into the ellipse equation leaves one equation in t. An ellipse is convex, so an outside point has exactly one nearest border point, and there is no choice between several roots to worry about.

I could get rid of t by expanding this into a quartic and solving it in closed form. I don't want that here: quartic formulas lose precision when the radii are very different or very similar, and the code would be hard to check. Sampling the border and taking the smallest distance would be simple, but it is slow and its accuracy depends on the size of the ellipse. Patching the scaled ray with a correction factor would still be an approximation.

A Newton search on t fits well, provided I pick the right form of the equation. If I work on the reciprocal of the square root of the sum of the two terms, the function rises and is concave in t. Starting from 0, where an outside point gives a sum above 1, each step approaches the root from below and does not overshoot, apart from rounding. No bracketing or fallback is needed. For a circle that function is a straight line, so a single step lands on the answer.

For the circle of radius 10 and the point at (20,0) from the centre, the first sum is 4, the step is 100, and the next sum is exactly 1. The gap is then 20 times 100 over 200, which is 10, the same value the present comment gives. For the elongated example the search goes from 0 to about 311, then about 385, and settles close to 390. The gaps are about 2.25 in X and 31.84 in Y, which gives the 31.92 I expect.

I compute the distance from the gaps directly, as dx times t over t plus the squared radius, rather than forming the border point and subtracting it. Close to the border the subtraction would cancel most of the digits, while the product form simply goes to 0 along with t. The search stops once the sum is within 1e-9 of 1, so a point a hair outside the ellipse gives 0 rather than noise. That agrees with the inside test, which still answers first and still returns 0.

Very flat ellipses need more steps when the point is almost on the long axis, because the small squared radius makes one term fall quickly while the other hardly moves. The growth of t is still geometric there, so a cap of 50 steps leaves plenty of room for image-sized shapes. If the cap were ever reached, t would be slightly too small and the distance slightly short, which is a mild failure. The method probably runs once per pixel, so the cost matters: a circle takes one step and moderate shapes take a handful, and I consider that a fair price for a correct result.

There is also a sign problem that goes away. If the corners are swapped vertically, radiusY is negative, and the present code picks the border point on the far side. With radiusX 10 and radiusY -10, a point at (20,0) gets a border point at (-10,0) and a distance of 30 instead of 10. The new formula uses only the squared radii, so the order of the corners no longer matters. A zero radius is still raised to 1 before squaring, which keeps the divisors positive, and I word the comment there in terms of the squares.

Once AB stops reading the plain radii, nothing after the constructor needs them, so they can become locals there instead of fields that are only written. The expressions that compute them stay as they are, including how the halving is done. The explicit guard for a zero length goes as well: the inside test catches the centre, and the new divisors can't be zero. The signatures of the constructor, Y and AB do not change, so the binocular shape, which builds two of these ellipses, needs no adjustment.

A test should pin down the circle value of 10, a point on each axis of an elongated ellipse, and the 31.92 case within a small tolerance. It should also check that mirrored points in all four quadrants agree, that swapped corners give the same distance as ordered ones, and that the centre and a border point give 0. A comparison with a brute-force scan over border points for several flat ellipses would be the most convincing check, because it does not share the derivation.

@@ -8,6 +8,7 @@
 /// Elliptic shading shape.
 /// This is a derived class from ShadingShape.
 /// It implements the elliptic shading shape.
+/// Distances are measured to the true nearest point of the ellipse, found by iteration.
 //////////////////////////////////////////////////////////////////////////////////////////
 internal class EllipseShadingShape : ShadingShape
 {
@@ -20,13 +21,13 @@
 	{			
 		ImGearEllipse ellipse = (ImGearEllipse)shape;
 
-		radiusX = (ellipse.RightBottom.X - ellipse.LeftTop.X)/2;
-		radiusY = (ellipse.RightBottom.Y - ellipse.LeftTop.Y)/2;
+		double radiusX = (ellipse.RightBottom.X - ellipse.LeftTop.X)/2;
+		double radiusY = (ellipse.RightBottom.Y - ellipse.LeftTop.Y)/2;
 		
 		centerX = (ellipse.RightBottom.X + ellipse.LeftTop.X)/2;
 		centerY = (ellipse.RightBottom.Y + ellipse.LeftTop.Y)/2;
 
-		// A zero radius is raised to 1 so that the divisions in Y and AB stay finite. A degenerate
+		// A zero radius is raised to 1 so that divisions by the squared radii stay finite. A degenerate
 		// ellipse therefore acts as at least 2 pixels across.
 		if (radiusX == 0)
 		{
@@ -62,8 +63,43 @@
     }
 
 	//////////////////////////////////////////////////
+	/// Locates the border point nearest to an external point. That border point is
+	/// (dx*radiusXSquared/(t + radiusXSquared), dy*radiusYSquared/(t + radiusYSquared))
+	/// for exactly one t above 0.
+	/// Params:
+	/// dx, dy - The external point relative to the centre of the ellipse.
+	/// Returns:
+	/// The value of t.
+	//////////////////////////////////////////////////
+	private double FindBorderOffset(double dx, double dy)
+	{
+		double t = 0;
+
+		for (int i = 0; i < maxIterations; i++)
+		{
+			double scaleX = t + radiusXSquared;
+			double scaleY = t + radiusYSquared;
+			double termX = radiusXSquared*dx*dx/(scaleX*scaleX);
+			double termY = radiusYSquared*dy*dy/(scaleY*scaleY);
+			double sum = termX + termY;
+
+			if (sum <= 1 + borderTolerance)
+			{
+				break;
+			}
+
+			// This is a Newton step on 1/Sqrt(sum) = 1. The left side is concave in t, so the
+			// steps approach the solution from below. For a circle the first step is exact.
+			t += sum*(System.Math.Sqrt(sum) - 1)/(termX/scaleX + termY/scaleY);
+		}
+
+		return t;
+	}
+
+	//////////////////////////////////////////////////
 	/// The main method for the algorithm everything is based on.
 	/// It calculates the distance to the nearest point on the border.
+	/// The nearest point is found by iteration, see FindBorderOffset.
 	/// Params:
 	/// x - X of the point.
 	/// y - Y of the point.
@@ -78,32 +114,23 @@
 			return 0;
 		}
 
-		double dx, dy;
-		
-		// X is scaled by radiusY/radiusX to make the ellipse circular before the ray direction is
-		// taken. The border point found is approximate, not the true nearest point.
-		dx = (x - centerX)*radiusY/radiusX;
-		dy = y - centerY;		
+		double dx = x - centerX;
+		double dy = y - centerY;
+		double t = FindBorderOffset(dx, dy);
 
-		double length = System.Math.Sqrt(dx*dx + dy*dy);
+		// These are the differences between the point and its nearest border point. For a circle
+		// of radius 10 and a point at (20,0) from the centre, t is 100 and the distance is 10.
+		double gapX = dx*t/(t + radiusXSquared);
+		double gapY = dy*t/(t + radiusYSquared);
 
-		// A zero length would only occur at the centre, which Y already treats as inside. The
-		// guard just avoids division by zero.
-		if (length == 0)
-		{
-			length = 1;
-		}		
-		
-		// For a circle of radius 10 and a point at (20,0) from the centre, the border point is
-		// (10,0), and the distance returned is 10.
-		double borderX = radiusX * dx / length;
-		double borderY = radiusY * dy / length;
-		
-		dx = x - centerX;
-		dy = y - centerY;
+		return System.Math.Sqrt(gapX*gapX + gapY*gapY);
+	}
 
-		return System.Math.Sqrt((dx - borderX)*(dx - borderX) + (dy - borderY)*(dy - borderY));
-	}
-	private double centerX = 0, centerY = 0, radiusX = 0, radiusY = 0, radiusXSquared = 0, radiusYSquared = 0;
+	// The search for the border point stops when the ellipse equation holds this closely, or
+	// after the given number of steps. Only extremely flat ellipses come near the step limit.
+	private const double borderTolerance = 1e-9;
+	private const int maxIterations = 50;
+
+	private double centerX = 0, centerY = 0, radiusXSquared = 0, radiusYSquared = 0;
 }
 }
